SavingDerivedSeriesUpdate only copes with a close request that arrives while the dialog is open. If CloseSavingImagesDlg runs before Execute, for example because saving finishes very quickly, Execute then tries to show a closed window, and a harmless ordering ends up logged as an exception. If CloseSavingImagesDlg runs while the dialog is already closing, the caller gets an InvalidOperationException. An early close request should make Execute return quietly without showing anything, and a request during closing should do nothing. If closing is vetoed, later close requests must still work. A genuine second Execute should still be logged as an error.

CloseSavingImagesDlg calls Close unconditionally, and Execute calls ShowDialog unconditionally inside a try block whose exceptions are logged and swallowed. Neither method considers where the window is in its life. That is fine for the ordinary sequence, in which Execute blocks and a close request arrives some time later. It is wrong at both ends of that sequence, because a WPF Window can be shown as a dialog only if it has not been closed, and it refuses Close while it is already closing.

The first end is a close request that comes before Execute. Closing a window that was never shown is legal in WPF, but it is final, so the later ShowDialog throws InvalidOperationException. Execute swallows the exception and the caller sees a normal return, which means the user loses nothing. The log, however, gains an error for a situation that only means the work was finished before the dialog was needed. Errors like that make real ones harder to spot.

The second end is a close request that arrives from inside the closing sequence. Handlers of the Closing event run synchronously, and anything they trigger can come back to CloseSavingImagesDlg. Close then throws InvalidOperationException, this time straight to whoever made the request, because CloseSavingImagesDlg has no try block. Such a caller is probably on the presenter side and only wants the dialog gone, which is already happening.

I track the state with one flag, _isClosingOrClosed, and maintain it in an OnClosing override. I prefer the override to another Closing subscription because it can set the flag before any handler runs and read e.Cancel after all of them have finished. A subscription would see only the verdict of the handlers registered before it. Setting the flag inside CloseSavingImagesDlg alone would also fall short, since it would miss the case in which the user starts the closing. CancelEventArgs needs System.ComponentModel, so that namespace has to be imported.

The veto matters. If a handler sets e.Cancel to true, the window stays open, so the flag has to go back to false or the dialog could never be closed through CloseSavingImagesDlg again. A request that arrives during a closing that is then vetoed is dropped and not remembered. I accept that, because the same request throws today, and replaying it would override the handler that refused.

I considered having CloseSavingImagesDlg merely record an early request and leave the window unclosed until Execute. That would leave an unclosed window behind whenever Execute never follows, so the early request still calls Close at once. Execute then has to recognise the result, but it must not hide misuse. A second Execute, after the dialog has been shown and closed, is a caller's mistake and should still reach the log. For that reason Execute also keeps _showStarted, which becomes true just before ShowDialog, and it returns early only when the window is closed and _showStarted is still false.

Take the order CloseSavingImagesDlg, then Execute. Today the window closes, ShowDialog throws, and the exception is logged. With the flags, OnClosing leaves _isClosingOrClosed true, Execute finds _showStarted false, and it returns without calling ShowDialog. Now take Execute, a normal close, then Execute again. On the second call _isClosingOrClosed and _showStarted are both true, so ShowDialog runs, throws and is logged exactly as it is now. In the ordinary order both flags are false when Execute starts, so the dialog is shown as before.

Tests need an STA thread and an initialized window. They should pin down that an early close request followed by Execute returns promptly and logs no error, and that calling CloseSavingImagesDlg from a Closing handler does not throw. They should also check that a vetoed close can be followed by a successful one, and that a second Execute after a shown dialog still logs. Neither public method changes its signature, so the presenter side should need no adjustment. The description at the top of the file should mention the early request, since Execute no longer shows the dialog in every case.

@@ -5,9 +5,11 @@
  * cursor through WindowPlacementService, placed again whenever its size changes, and its content
  * is rescaled after moves. Cancel goes to the StudyUploadManager bound to the clicked button,
  * CancelAll goes to the shared UploadManager, and closing hands activation back to the owner
- * window.
+ * window. A close request that arrives before Execute makes Execute return without showing the
+ * dialog, and one that arrives while the dialog is already closing is ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -40,6 +42,13 @@
         private IPresenterDerivedSeriesUpdate _presenter;
         private WindowPlacementService _windowPlacementService;
 
+        // True while the Closing handlers run and after the window has closed; reset when a
+        // handler cancels the closing.
+        private bool _isClosingOrClosed;
+
+        // True once Execute has gone on to show the dialog.
+        private bool _showStarted;
+
         private static readonly ILog _Log = LogManager.GetLogger(typeof(SavingDerivedSeriesUpdate));
 
         public SavingDerivedSeriesUpdate()
@@ -147,9 +156,17 @@
 
         public void Execute()
         {
+            // The close request came before the dialog was ever shown, so there is nothing left to
+            // show. A repeated Execute after a shown dialog is still reported as an error below.
+            if (_isClosingOrClosed && !_showStarted)
+            {
+                return;
+            }
+
             // Invoked when we need to show modal save to PACS dialog.
             try
             {
+                _showStarted = true;
                 // Blocks until CloseSavingImagesDlg runs or the user closes the dialog; exceptions
                 // are logged and swallowed, so callers always see a normal return.
                 ShowDialog();
@@ -163,10 +180,30 @@
 
         public void CloseSavingImagesDlg()
         {
+            // WPF throws InvalidOperationException when Close is called on a window that is
+            // already closing, so a repeated request is dropped here.
+            if (_isClosingOrClosed)
+            {
+                return;
+            }
+
             // Close the dialog.
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Set before the Closing handlers run, since they may lead to another close request.
+            _isClosingOrClosed = true;
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // A handler kept the dialog open, so later close requests must work again.
+                _isClosingOrClosed = false;
+            }
+        }
+
         public string PatientName
         {
             get { return Localized._derivedSeriesPatientNameLabel; }
